The size, length, scale and SQL name of each engine type code are spread over five separate switch statements. To see everything the engine assumes about one type, you have to read all five, and they do not list the same codes. For example, tinyint, binary and float have a SQL name but silently take the catch-all size and length. Adding or correcting a type means finding every switch. These facts should be stated together, once per type code, with the catch-all spelled out. Every method must keep returning exactly what it returns today, for known and unknown codes alike.

The integer type codes are a shared vocabulary, and the header comment says so. What the code knows about each of them on the SQL side is split by question rather than by type. GetDefaultSize, GetMaxLength, GetDecimalLength, GetScale and GetSqlTypeName each carry their own switch over b. To learn what code 12 means I have to visit all five: size 20, length 19, one less than an explicit size, scale 0, name "bigint".

The split also hides a mismatch between the lists. GetSqlTypeName has cases for 1, 2 and 15, giving "binary", "tinyint" and "float". GetDefaultSize and GetMaxLength have no case for those codes, so they fall to the default branches and get 2000 and 255. Nothing in either switch says whether that is meant or simply forgotten. A reader only finds it by comparing the case labels of separate methods.

Some labels are noise in the other direction. In GetDefaultSize, case 16 returns 2000, exactly what default returns, and in GetMaxLength case 16 returns 255, again the same as default. GetScale lists seven codes just to return 0, which its default does as well. Only 7 and 17 really say anything there. The important facts are buried among labels that change nothing.

I want one row per code, holding the SQL name and the numbers side by side, and each method reduced to picking one field. A Dictionary keyed by the code fits well: the codes are sparse, with gaps at 4, 9, 13 and 14, so an array indexed by code would need filler entries. The row type can be a small private class inside SchemaHelper2, because nobody outside needs to see it and the public methods keep their signatures.

Two of the switches are not plain lookups, and the rows have to be able to express them. GetMaxLength returns its argument d for code 7, so the decimal length follows whatever size the caller has. I represent that with a named marker, LengthFollowsSize, which GetMaxLength checks before returning the stored length. The marker is -1, and no real length in the table is negative, so it cannot be confused with one.

The other is GetDecimalLength, which gives d - 1 for 10, 11 and 12 and plain d for everything else. It is tempting to derive that from the default size and length, since 6 and 5, 11 and 10, 20 and 19 all differ by one. But code 6 has size 16 and length 8, and code 8 has 22 and 15, while GetDecimalLength leaves both of their sizes untouched. So the reduction needs a field of its own, SizeOverhead, which is 1 for the three integer codes and 0 elsewhere.

Unknown codes need the same care. Today the default branches yield 2000, 255, the unchanged size, 0 and the caller's own d as the name. A single fallback row holds those values, with a null name, and GetSqlTypeName returns d when the name is null. For code 4 with d set to "", the present switch returns "" and the new expression does too. If d itself is null, both return null.

Here is code 7 followed through both forms. Under the switches, GetDefaultSize(7) is 38, GetMaxLength(7, 38) is 38, GetDecimalLength(7, 18) is 18, GetScale(7) is 6 and the name is "decimal". The row for 7 holds "decimal", 38, the marker, 6 and an overhead of 0. The marker makes GetMaxLength hand back 38, and 18 minus 0 is 18, so each answer matches.

Code 2 is the more delicate example, because the temptation is to repair it on the way. Today it gives 2000, 255 and scale 0 along with "tinyint", and its row states exactly those numbers. A size of 2000 for a tinyint looks wrong to me, but QueryFilterBuilder passes GetDefaultSize into what it builds, and other code probably relies on these sizes as well. Changing the value deserves its own decision. Once it sits on the same line as the name, it is at least plain to see.

Where the table lives matters. The comment on the mapper fields warns that static initializers run in textual order and that anything used too early is captured as null. The switches had no such hazard, since they work at any moment. I therefore declare the table and the fallback row as the first fields of the class, above the mappers, so that any initializer further down that happens to ask for a size finds them ready.

A Dictionary initializer also adds a safeguard of a kind. If someone later enters the same code twice, building the table throws and the class fails to initialize on first use. That is loud, which I prefer to a second row being quietly ignored. After construction nobody writes to the dictionary, and the row fields are readonly, so concurrent readers are safe without any locking.

I leave MapToClrType alone. According to the header comment it is the CLR side of the same codes, and it is a question of its own. Merging it would mix CLR types with SQL sizes, and it probably covers codes that have no SQL name at all. ValueConverter returns its result directly, so I see no gain in disturbing it for the sake of one more column.

Two comments need attention. The header names the size and name helpers and should now say that they answer from the table, with a fallback row for codes without one. The summary on GetDefaultSize counts 16 among the codes not listed, which stops making sense once 16 has its own row, so I reword it to speak of codes without a row.

A test should pin down all five methods for each of the thirteen codes that have a name, plus at least one unknown code such as 4 and the value -1. The cases most worth spelling out are GetMaxLength(7, d) for two different sizes, GetDecimalLength for 11 and for 8, GetScale(17) being 7, and GetSqlTypeName returning the passed text for an unknown code. Writing the expected values down from the present switches first gives a direct check that the table copies them faithfully.

@@ -4,7 +4,8 @@
  * column name with a source column or literal expression, an optional integer type code and an
  * optional IEntityStore that computes the value from the source row. The integer type codes are
  * shared throughout: MapToClrType turns them into CLR column types, and GetDefaultSize,
- * GetMaxLength, GetScale and GetSqlTypeName give sizes and type names for the same codes. The
+ * GetMaxLength, GetDecimalLength, GetScale and GetSqlTypeName answer from the typeTraits table,
+ * which holds one row per code, with a fallback row for codes that have none. The
  * small provider classes at the end read named columns back out of a row through GetColumnValue,
  * so they must be handed an IRowSet positioned on the row to translate.
  */
@@ -16,6 +17,34 @@
 {
 	internal class SchemaHelper2
 	{
+		/// <summary>
+		/// One row per engine type code: SQL name, default size, default length, default scale and
+		/// size overhead. Declared before every other field, so that initializers further down can
+		/// already rely on it.
+		/// </summary>
+		private static readonly Dictionary<int, TypeTraits> typeTraits = new Dictionary<int, TypeTraits>
+		{
+			{ 1, new TypeTraits("binary", 2000, 255, 0, 0) },
+			{ 2, new TypeTraits("tinyint", 2000, 255, 0, 0) },
+			{ 3, new TypeTraits("bool", 1, 1, 0, 0) },
+			{ 5, new TypeTraits("date", 10, 10, 0, 0) },
+			{ 6, new TypeTraits("datetime", 16, 8, 0, 0) },
+			{ 7, new TypeTraits("decimal", 38, TypeTraits.LengthFollowsSize, 6, 0) },
+			{ 8, new TypeTraits("real", 22, 15, 0, 0) },
+			{ 10, new TypeTraits("smallint", 6, 5, 0, 1) },
+			{ 11, new TypeTraits("int", 11, 10, 0, 1) },
+			{ 12, new TypeTraits("bigint", 20, 19, 0, 1) },
+			{ 15, new TypeTraits("float", 2000, 255, 0, 0) },
+			{ 16, new TypeTraits("varchar", 2000, 255, 0, 0) },
+			{ 17, new TypeTraits("time", 16, 16, 7, 0) }
+		};
+
+		/// <summary>
+		/// Used for codes without a row in typeTraits; the null name makes GetSqlTypeName return
+		/// the caller's own text.
+		/// </summary>
+		private static readonly TypeTraits fallbackTraits = new TypeTraits(null, 2000, 255, 0, 0);
+
 		/// <summary>
 		/// Static initializers run in textual order, so these mapper fields must stay above the
 		/// FieldSpec arrays that reference them; if one is moved below, those arrays capture null
@@ -696,36 +725,12 @@
 		}
 
 		/// <summary>
-		/// Default size per type code, used when no size text is given; codes not listed, including
-		/// 16, fall to 2000.
+		/// Default size per type code, used when no size text is given; codes without a row in
+		/// typeTraits get 2000.
 		/// </summary>
 		public static int GetDefaultSize(int b)
 		{
-			switch (b)
-			{
-			case 3:
-				return 1;
-			case 5:
-				return 10;
-			case 6:
-				return 16;
-			case 7:
-				return 38;
-			case 8:
-				return 22;
-			case 10:
-				return 6;
-			case 11:
-				return 11;
-			case 12:
-				return 20;
-			case 16:
-				return 2000;
-			case 17:
-				return 16;
-			default:
-				return 2000;
-			}
+			return SchemaHelper2.FindTraits(b).DefaultSize;
 		}
 
 		/// <summary>
@@ -734,31 +739,8 @@
 		/// </summary>
 		public static int GetMaxLength(int b, int d)
 		{
-			switch (b)
-			{
-			case 3:
-				return 1;
-			case 5:
-				return 10;
-			case 6:
-				return 8;
-			case 7:
-				return d;
-			case 8:
-				return 15;
-			case 10:
-				return 5;
-			case 11:
-				return 10;
-			case 12:
-				return 19;
-			case 16:
-				return 255;
-			case 17:
-				return 16;
-			default:
-				return 255;
-			}
+			int length = SchemaHelper2.FindTraits(b).DefaultLength;
+			return length == TypeTraits.LengthFollowsSize ? d : length;
 		}
 
 		/// <summary>
@@ -767,15 +749,7 @@
 		/// </summary>
 		public static int GetDecimalLength(int b, int d)
 		{
-			switch (b)
-			{
-			case 10:
-			case 11:
-			case 12:
-				return d - 1;
-			default:
-				return d;
-			}
+			return d - SchemaHelper2.FindTraits(b).SizeOverhead;
 		}
 
 		/// <summary>
@@ -784,23 +758,7 @@
 		/// </summary>
 		public static int GetScale(int b)
 		{
-			switch (b)
-			{
-			case 3:
-			case 5:
-			case 6:
-			case 8:
-			case 10:
-			case 11:
-			case 12:
-				return 0;
-			case 7:
-				return 6;
-			case 17:
-				return 7;
-			default:
-				return 0;
-			}
+			return SchemaHelper2.FindTraits(b).DefaultScale;
 		}
 
 		/// <summary>
@@ -809,37 +767,17 @@
 		/// </summary>
 		public static string GetSqlTypeName(int b, string d)
 		{
-			switch (b)
-			{
-			case 1:
-				return "binary";
-			case 2:
-				return "tinyint";
-			case 3:
-				return "bool";
-			case 5:
-				return "date";
-			case 6:
-				return "datetime";
-			case 7:
-				return "decimal";
-			case 8:
-				return "real";
-			case 10:
-				return "smallint";
-			case 11:
-				return "int";
-			case 12:
-				return "bigint";
-			case 15:
-				return "float";
-			case 16:
-				return "varchar";
-			case 17:
-				return "time";
-			default:
-				return d;
-			}
+			return SchemaHelper2.FindTraits(b).SqlName ?? d;
+		}
+
+		private static TypeTraits FindTraits(int b)
+		{
+			TypeTraits traits;
+			if (SchemaHelper2.typeTraits.TryGetValue(b, out traits))
+			{
+				return traits;
+			}
+			return SchemaHelper2.fallbackTraits;
 		}
 
 		/// <summary>
@@ -871,6 +809,37 @@
 				return new TimeSpan(dateTimeValue.GetDateTime().Ticks);
 			}
 			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// SQL-side facts about one engine type code. SizeOverhead is how much an explicit size
+		/// exceeds the length: 1 for short, int and long, 0 for everything else.
+		/// </summary>
+		private sealed class TypeTraits
+		{
+			/// <summary>
+			/// DefaultLength value for types whose length is the size the caller passes in.
+			/// </summary>
+			internal const int LengthFollowsSize = -1;
+
+			internal readonly string SqlName;
+
+			internal readonly int DefaultSize;
+
+			internal readonly int DefaultLength;
+
+			internal readonly int DefaultScale;
+
+			internal readonly int SizeOverhead;
+
+			internal TypeTraits(string sqlName, int defaultSize, int defaultLength, int defaultScale, int sizeOverhead)
+			{
+				this.SqlName = sqlName;
+				this.DefaultSize = defaultSize;
+				this.DefaultLength = defaultLength;
+				this.DefaultScale = defaultScale;
+				this.SizeOverhead = sizeOverhead;
+			}
 		}
 	}
 
